The incendiary tower's cones overlap. Each cone has a 24 degree half-angle, and the cone axes are 45 degrees apart. An enemy standing roughly between two axes is therefore inside both cones and takes the tower's damage twice in a single spray, while enemies elsewhere take it once. The code even has a comment admitting this. Damage then depends on where an enemy happens to stand rather than on the tower's stats, and multi-cone levels hit harder than intended. Each spray should burn an enemy at most once, however many cones cover it.

`Fire` sprays between one and three cones. The count is `Cur.multi` clamped to the three `Angles` entries. Each cone is rotated from a flattened base direction toward the target and starts at its own muzzle when one exists. For every cone, the method takes a fresh `Registry.Enemies.ToArray()` and walks it. Any enemy that passes `CanHit`, lies within `Cur.range + 0.5f` on the flat plane, and sits under 24 degrees from that cone's axis gets `TakeDamage(Damage, DamageType.Fogo, this)`. Nothing remembers which enemies an earlier cone already burned.

The geometry makes the overlap real. Axes at 0 and 45 degrees leave a band from about 21 to 24 degrees off either axis that lies inside both cones. Take an enemy 3 units out at 22.5 degrees from the forward axis with range 4 and `cones` = 2. Its angle to the first cone's axis is about 22.5, and to the second cone's axis also about 22.5. Both are below 24, so today it takes two `TakeDamage` calls in one `Fire`. The muzzles are close together and sit slightly apart, which shifts those angles a little but keeps the enemy inside both cones. An enemy at 10 degrees takes one call. The comment above the angle test describes exactly this double hit.

I want "inside at least one cone" to mean "burned once". The simplest way to express that is to mark enemies as they are caught and skip marked ones in later cones. I also considered making the cones narrower so they no longer overlap. That changes what the tower covers, and the visual cone drawn by `FX.FlameCone` would no longer match the damage. I also considered collecting all hits first and applying damage after the loop. That would change the order of damage relative to the cone tests for no gain. Marking and damaging immediately keeps everything else as it is.

To mark enemies I need one consistent list across cones. So I take the snapshot of `Registry.Enemies` once, before the cone loop. I pair it with a `bool` array of the same length, indexed alongside it. This avoids naming the enemy type or pulling in a collection import. The inner `foreach` becomes an indexed `for`, and the skip test becomes `caught[k] || !CanHit(e)`. When the angle test passes, the flag is set and the damage call follows right away.

One consequence of the single snapshot is worth noting. Before, each cone re-read the registry. An enemy that appeared during cone 0's damage, for example something spawned on another enemy's death, could be hit by cone 1. Now it cannot be hit until the next `Fire`. That seems correct for a single spray. Enemies killed by cone 0 are still in the snapshot, but they are already flagged, so later cones skip them without calling `CanHit` again. Before, they were probably filtered out by `CanHit` re-checking liveness, so this is no loss.

Edge cases: with no enemies the arrays are empty and the loops do nothing. With one cone, the flags never matter and behaviour is identical to today, except that the snapshot is taken once instead of once per cone, which is the same for a single cone. The range test, the 24 degree half-angle, the cone directions, the FX call and the audio call all stay as they are.

Two comments become false and need mending. The class header says the tower damages every hittable enemy inside each cone; it should say enemies inside any cone are burned once per spray. The comment above the angle test should keep the geometric explanation but state that an enemy in the overlap is burned only once.

A test should place an enemy at about 22.5 degrees between the first two axes with `multi` = 2. It should assert that `TakeDamage` fires exactly once per `Fire`. A second case should check that an enemy on the forward axis with `multi` = 3 also takes one hit. A third should check that two enemies in different non-overlapping cones each take one hit, so the skip does not leak across enemies.

@@ -1,7 +1,7 @@
 /*
  * Flamethrower tower whose code-built heads get one more hose per level, each at an angle from
  * Angles and with its own muzzle. Fire sprays up to three cones, the first aimed at the target,
- * and damages every hittable enemy inside each cone.
+ * and damages every hittable enemy inside any cone once per spray, even where cones overlap.
  */
 using UnityEngine;
 
@@ -48,6 +48,11 @@
             // base Combat only fires with one.
             Vector3 baseDir = Util.Flat(target.Position - mouth).normalized;
 
+            // One snapshot for every cone; caught[k] marks an enemy already burned by an earlier
+            // cone of this Fire so overlapping cones do not hit it twice.
+            var enemies = Registry.Enemies.ToArray();
+            var caught = new bool[enemies.Length];
+
             for (int i = 0; i < cones; i++)
             {
                 Vector3 dir = Quaternion.Euler(0f, Angles[i], 0f) * baseDir;
@@ -55,15 +60,19 @@
                 FX.FlameCone(origin, dir + Vector3.down * 0.05f, Cur.range);
 
                 // Dano em cone ao longo do alcance total
-                foreach (var e in Registry.Enemies.ToArray())
+                for (int k = 0; k < enemies.Length; k++)
                 {
-                    if (!CanHit(e)) continue;
+                    var e = enemies[k];
+                    if (caught[k] || !CanHit(e)) continue;
                     Vector3 to = Util.Flat(e.transform.position - origin);
                     if (to.magnitude > Cur.range + 0.5f) continue;
                     // The half-angle is 24 degrees and cone axes are 45 apart, so an enemy about
-                    // halfway between two axes can take damage from both in one Fire.
+                    // halfway between two axes sits inside both; it still burns only once.
                     if (Vector3.Angle(dir, to) < 24f)
+                    {
+                        caught[k] = true;
                         e.TakeDamage(Damage, DamageType.Fogo, this);
+                    }
                 }
             }
             AudioManager.Play("flame", Head.position, 0.8f, 0.08f, 0.04f);
